A menu configuration that lists the same Classname in more than one row cannot be converted today: both rows get the same key, such as Article1, and the conversion stops with a duplicate property exception. Offering one class twice, for instance with different filter files, is a reasonable setup and should work. Repeated rows should get consecutive numbers in file order, so Article1 and then Article2, and all generated JSON files must use the same IDs for the same rows. Files in which every Classname is unique must keep the IDs they have now.

Each generator builds its own key as entry.Classname + "1". The 1 is a literal, not a count, so nothing in the key tells two rows with the same Classname apart. In CreateContractClasses these keys become property names under classes, and a JObject refuses a second property with the same name. The comment on that method even states this, so the failure is known behaviour, but the key format looks as if it is meant to carry a number, and pitClassname is already stored separately from the key.

Take two rows, both with Classname Article, one with filter file a.json and one with b.json. Under the present lines the query yields Article1 twice, and the JObject constructor throws on the second, before ContractClassDefinitions.json is written. With numbering, the first row gives Article1 and the second gives Article2, both with pitClassname Article and each with its own filterFile. A file with only Article and Customer gives Article1 and Customer1, exactly as it does now.

The number cannot be fixed in the class definitions alone. The tile and classic menus use the same expression for the section key, for classID and for the entries of group1, so a different key in one place would either leave another generator throwing or let the menu point at the wrong class. The rule therefore belongs in one helper, AssignClassIDs, which pairs each row with its ID, and all three generators take the ID from there. Everything else still comes from the row itself, so the classic icon remains Article.png for both Article rows, which is right because the picture belongs to the class and not to the entry.

I consider two alternatives. Dropping repeated rows, or overwriting the earlier one, would make the exception go away but silently lose a configured filter or permission set. Rejecting duplicates with a clearer message would be honest, but it would still forbid a setup that the key format can express. Numbering keeps every row and needs no new column in the CSV.

A plain counter per Classname is not quite enough, because the number is joined to the name without a separator. A class named Article1 gets Article11, and so would the eleventh Article row. I therefore keep a set of the IDs already handed out and raise the number until one is free. If the Article1 row comes first, the eleventh Article row moves on to Article12. For distinct names the first attempt always succeeds, since different Classnames followed by 1 are different strings, so any file that converts today keeps all its IDs. HashSet compares strings by exact characters, so Article and article remain separate, which fits JSON property names.

The row sequence is deferred and is enumerated more than once: the menu generators go through it once for sections and again for group1. I write the helper as an iterator with its set created inside, so each enumeration starts numbering afresh and, for an unchanged file, arrives at the same result. That also leaves parsing at the moment a generator enumerates, so the point where parse errors surface does not shift. Reading everything into a list up front would work too, but it would change that timing for no gain here.

One consequence deserves to be known: the numbers of repeated classes depend on their order in the file, so swapping two Article rows swaps Article1 and Article2. Anything outside that stores these IDs would notice, though only for files that cannot be converted at present. The bridge simply constructs the converter and calls Run, so its call needs no change. The comments that describe the key as always ending in 1, and the one that promises an exception for duplicates, have to be corrected as well.

A test should convert a file with Article, Customer and Article and expect Article1, Customer1 and Article2 in classes, in the sections of both menus, in each classID and in group1 in that order. It should also check that the second Article entry carries the filter file of the third row. A second case with only unique names should pin the present keys, and a third should combine eleven Article rows with an Article1 row to cover the clash.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated menu configuration file into four JSON files written beside it. Run
  * reads the rows into MenuConfig objects through LINQtoCSV and hands the sequence to
  * ConvertCSVToJSON, which calls the generators in a fixed order. Every generator keys each row by
- * its Classname plus "1". The sequence is deferred, so the file is parsed again each time a
+ * the ID from AssignClassIDs: its Classname plus "1", or plus the next free number if that ID is
+ * already taken. The sequence is deferred, so the file is parsed again each time a
  * generator enumerates it, and parse errors surface there rather than in ReadCSV. The path field,
  * set once in the constructor, is the prefix for every output and log file.
  */
@@ -112,9 +113,26 @@
         }
 
         /// <summary>
-        /// Builds one entry per row under classes, keyed Classname plus "1": a row with Classname
-        /// Article gives key Article1 and pitClassname Article. Two rows with the same Classname
-        /// give the same key, and JObject rejects the duplicate property with an exception.
+        /// Pairs each row with its class ID: the Classname plus the lowest number from 1 that is
+        /// still free, so two Article rows give Article1 and Article2. Every enumeration starts
+        /// numbering afresh, so all generators arrive at the same IDs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, MenuConfig>> AssignClassIDs(IEnumerable<MenuConfig> menuConfig)
+        {
+            var usedIDs = new HashSet<string>();
+            foreach (var entry in menuConfig)
+            {
+                var number = 1;
+                // Article1 as a Classname can clash with the eleventh Article row, so test the whole ID.
+                while (!usedIDs.Add(entry.Classname + number)) number++;
+                yield return new KeyValuePair<string, MenuConfig>(entry.Classname + number, entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per row under classes, keyed by class ID: a row with Classname Article
+        /// gives key Article1 and pitClassname Article. A second row with the same Classname gives
+        /// key Article2, again with pitClassname Article.
         /// </summary>
         private void CreateContractClasses(IEnumerable<MenuConfig> menuConfig)
         {
@@ -125,8 +143,9 @@
                 new JObject(
                     new JProperty("classes",
                         new JObject(
-                            from entry in menuConfig
-                            select new JProperty(entry.Classname + "1",
+                            from row in AssignClassIDs(menuConfig)
+                            let entry = row.Value
+                            select new JProperty(row.Key,
                                 new JObject(
                                     new JProperty("pitClassname", entry.Classname),
                                     new JProperty("filterFile", entry.Filterfile),
@@ -152,10 +171,11 @@
             JObject startMenuTile = new JObject(
                 new JProperty("sections",
                     new JObject(
-                        from entry in menuConfig
-                        select new JProperty(entry.Classname + "1",
+                        from row in AssignClassIDs(menuConfig)
+                        let entry = row.Value
+                        select new JProperty(row.Key,
                             new JObject(
-                                new JProperty("classID", entry.Classname + "1"),
+                                new JProperty("classID", row.Key),
                                 new JProperty("title", entry.LanguageCode),
                                 new JProperty("altTitle", entry.LanguageCode),
                                 new JProperty("icon",
@@ -208,8 +228,8 @@
                                 new JProperty("title", "##Gruppenbezeichnung"),
                                 new JProperty("sections",
                                     new JArray(
-                                        from entry in menuConfig
-                                        select new JValue(entry.Classname + "1")
+                                        from row in AssignClassIDs(menuConfig)
+                                        select new JValue(row.Key)
                                         )
                                     )
                                 )
@@ -229,10 +249,11 @@
             JObject mainMenuClassic = new JObject(
                 new JProperty("sections",
                     new JObject(
-                        from entry in menuConfig
-                        select new JProperty(entry.Classname + "1",
+                        from row in AssignClassIDs(menuConfig)
+                        let entry = row.Value
+                        select new JProperty(row.Key,
                             new JObject(
-                                new JProperty("classID", entry.Classname + "1"),
+                                new JProperty("classID", row.Key),
                                 new JProperty("title", entry.LanguageCode),
                                 new JProperty("altTitle", entry.LanguageCode),
                                 new JProperty("icon",
@@ -279,8 +300,8 @@
                                 new JProperty("title", "##Gruppenbezeichnung"),
                                 new JProperty("sections",
                                     new JArray(
-                                        from entry in menuConfig
-                                        select new JValue(entry.Classname + "1")
+                                        from row in AssignClassIDs(menuConfig)
+                                        select new JValue(row.Key)
                                         )
                                     )
                                 )
